When a customer arrives for the current sale with a document that matches an active registration but without a name, the sale keeps a blank name even though the registry record was found. Use the registered name in that case, so the operator can see who was identified. A name that was supplied must still win.

Today the sale asks Registro_ResolverIdCadastroPorDocumento for a registry id and copies that id to xCliente.IdCadastro when it is positive. The lookup behind it loads a whole Cadastro_Dados record, but only IdCadastro comes back and the rest is dropped. Razao_Social is then taken straight from xCliente.XNome, so a customer identified only by document ends up linked to the right record and still nameless. The name on xCliente probably also feeds the recipient stored on the movement, so the gap likely reaches further than the screen.

I want the record itself to be available to the sale, so I move the lookup into a private method that returns the active Cadastro_Dados, or null when there is none. Registro_ResolverIdCadastroPorDocumento is public, so it keeps its signature and its 0 for "not registered", and simply reads the id from that result. Resolving the id first and then loading the record again by id would also work, but it would query the same customer twice and need its own failure handling. Filling XNome before Razao_Social is assigned means everything that reads it afterwards gets the same value.

Take a document whose active record has id 42 and name "Cliente Teste". With an incoming XNome of "", the present lines give IdCadastro 42 and Razao_Social ""; the new ones give 42 and "Cliente Teste". If the incoming name is "Balcao", Razao_Social is "Balcao" both before and after, because the registry only fills a gap. A name made only of spaces counts as missing too.

A blank document, a failed lookup, a record whose IndStatus is not 0 or a non-positive id all yield null, so the id stays 0 and the incoming name is left alone. If the registered name is itself blank, the customer remains nameless. Tests should pin down the filled name, the supplied name winning, and an inactive record contributing neither id nor name. It still has to be checked that Registro_LocalizarDoc loads XNome along with the id and status; I expect it does.

@@ -305,8 +305,18 @@
         /// </summary>
         public int Registro_ResolverIdCadastroPorDocumento(string doc)
         {
+            Cadastro_Dados cadastro = Registro_LocalizarCadastroAtivo(doc);
+            return cadastro == null ? 0 : cadastro.IdCadastro;
+        }
+
+        /// <summary>
+        /// Returns the active registry record that matches the document, or null when the customer
+        /// is not registered.
+        /// </summary>
+        private Cadastro_Dados Registro_LocalizarCadastroAtivo(string doc)
+        {
             if (string.IsNullOrWhiteSpace(doc))
-                return 0;
+                return null;
 
             Cadastro_Dados cadastro = new Cadastro_Dados
             {
@@ -318,9 +328,9 @@
             cadastro.Registro_LocalizarDoc();
 
             if (cadastro.RetNumero == 1 || cadastro.IndStatus != 0 || cadastro.IdCadastro <= 0)
-                return 0;
-
-            return cadastro.IdCadastro;
+                return null;
+
+            return cadastro;
         }
 
         /// <summary>
@@ -355,9 +365,13 @@
 
                     // A registry id is used only when the document matches an active record.
                     // Otherwise the default customer id and the default price table apply.
-                    int idCadastro = Registro_ResolverIdCadastroPorDocumento(xCliente.Doc);
+                    Cadastro_Dados cadastro = Registro_LocalizarCadastroAtivo(xCliente.Doc);
+                    int idCadastro = cadastro == null ? 0 : cadastro.IdCadastro;
                     if (idCadastro > 0)
                         xCliente.IdCadastro = idCadastro;
+                    // The registered name only fills a gap; a name that came with the customer wins.
+                    if (cadastro != null && string.IsNullOrWhiteSpace(xCliente.XNome))
+                        xCliente.XNome = cadastro.XNome;
 
                     Documento = Funcoes.FormataDocumento(xCliente.Doc);
                     Razao_Social = xCliente.XNome;
